Both account movement listings apply the request's movement type, and the summary listing also its due date bounds, only when the previous balance is being worked in. A caller who asks for one movement type without the balance gets every type back, with success reported and no sign that the criterion was ignored. Let callers of either listing ask for the same filtering on the plain rows, with no previous balance involved. It must be opt-in: callers who do not ask for it, and those who already work the balance in, should get exactly what they get today.

The step that narrows the rows sits behind a single condition in both classes: OncekiBakiyeIsle must be set and SelectedByCurrentIdItems must not be null. Inside it the mapped rows go to CariHelper.CariBakiyeIsle, and what comes back is then filtered. The header comment describes it the same way: the returned list is filtered in memory by due date and CariHareketTipi. So one flag controls two separate things, the balance and the filter.

The consequence shows up when a caller leaves OncekiBakiyeIsle off but still fills in CariHareketTipi. The whole block is skipped and the mapped rows leave as they are. The gap is wider in CariDokumOzetSelectByCariIdTransaction, whose summary says the database gets only the account id and the transaction date range, so the due date bounds have no effect either. CariDokumSelectByCurrentIdTransaction has its own _vade_start_date and _vade_end_date parameters, so there the loss is mainly the movement type.

Take a request with OncekiBakiyeIsle false and CariHareketTipi 2, where the database returns three rows of movement types 1, 2 and 2. Under the present condition the first operand is false, so all three rows come back. With the new option on, the block runs, CariBakiyeIsle is not called, and the filter leaves the two rows of type 2. With the option off, the condition is false just as it is today and all three rows come back again.

The tempting fix is to drop OncekiBakiyeIsle from the outer condition and always filter. I don't want that. A caller who sends a movement type without the balance currently receives every row, and some screen or report may have come to depend on it without anyone noticing. Making the filter unconditional would shrink those lists silently. An explicit opt-in closes the gap and leaves existing requests alone.

The natural home for such a flag might be CariHareketSelectRequest, next to the other criteria. That type is defined elsewhere and is probably shared with other code, so I prefer to keep this local. A public boolean property on each transaction, BakiyesizFiltrele, does the job: it defaults to false, and new CariDokumSelectByCurrentIdTransaction() keeps working with no arguments. The movement tests construct both classes that way and call ExecuteTransaction directly, so setting a property in an object initializer suits that usage. If some dispatcher creates transactions by type, it would have to set the property itself; that still has to be checked.

Inside the block I separate the two steps. The cast array becomes a list named satirlar, liste starts out as that list, and only when OncekiBakiyeIsle is set does liste become the result of CariBakiyeIsle. The helper receives the same three arguments as now: the rows, the account id and the transaction start date. From there on the existing filter works on liste whichever path produced it, so there is no second copy of the rules to keep in step.

The declared type of liste needs some care. Today it is inferred from whatever CariBakiyeIsle returns. If I inferred it from the ToList call instead, it would be a concrete List, and assigning the helper's result would fail to compile should the helper return an interface. Declaring it as IEnumerable<ralsarel_tmp_cari_dokum> accepts either, and Any works on it just as well. The price is a using for System.Collections.Generic.

When both flags are set, OncekiBakiyeIsle decides: the balance is worked in first and the filter runs on the helper's list, which is the present order. BakiyesizFiltrele then adds nothing, and I say so in its documentation so that nobody reads it as a way to turn the balance off. Four combinations therefore collapse into three behaviours: plain rows, filtered plain rows, and filtered rows with the balance.

The null check stays on the outer condition and covers the new path too. If the database returns nothing, SelectedByCurrentIdItems is never assigned from the mapping and the block is skipped, so an empty account behaves the same with or without the option. That differs from a case where rows exist but none match: the filter then has rows to look at and drops them all, and the caller should see an empty array. I leave that distinction as it is, because the balance path probably makes it already.

The two classes do not treat due dates identically. According to the header, the first applies both bounds only to rows due after a fixed cutoff, while the second applies the end bound to every row. I am not levelling that out here. The new option promises the same filter that each class already uses with the balance, and changing the rules at the same time would blur that promise. In the second class the due date check on plain rows probably just repeats what the database has done, which is harmless.

Several comments become false once the filter has a second trigger. The header says filtering happens when OncekiBakiyeIsle is set, the summary of the first class says the due date bounds apply only then, and the remark above the condition gives the absence of rows as the only reason mentioned for skipping. Each has to mention the new trigger, and the remark about CariBakiyeIsle belongs with the call inside the inner condition.

Tests should pin this down for both classes. With the option on, the balance off and a movement type of 2, only rows of that type should return, and the result should still cast to ralsarel_tmp_cari_dokum[]. The same request with the option off should return every row, which guards the default. For the summary listing, a due date end bound should drop a later row once the option is on. A last case with OncekiBakiyeIsle set should give equal results whether the option is on or off.

@@ -3,11 +3,14 @@
  * function, fun_cari_dokum_ozet_select or fun_cari_dokum_select, and maps the first table into
  * ralsarel_tmp_cari_dokum rows. When OncekiBakiyeIsle is set, those rows and the start date go to
  * CariHelper.CariBakiyeIsle, and the returned list is filtered in memory by due date and
- * CariHareketTipi. The second class also sends the due date bounds to the database and applies the
- * due date end bound to every row, while the first applies both bounds only to rows due after a
- * fixed cutoff. Both report failure only through IsTransactionSuccess.
+ * CariHareketTipi. When only BakiyesizFiltrele is set on the transaction, the same filter runs on
+ * the mapped rows without any balance step; with neither set, the mapped rows are returned as they
+ * are. The second class also sends the due date bounds to the database and applies the due date end
+ * bound to every row, while the first applies both bounds only to rows due after a fixed cutoff.
+ * Both report failure only through IsTransactionSuccess.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RALSAREL.Business.Transactions;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Variant whose database call gets only the account id and the transaction date range; due
-    /// date bounds are applied only in memory, and only when OncekiBakiyeIsle is set.
+    /// date bounds are applied only in memory, and only when OncekiBakiyeIsle or
+    /// BakiyesizFiltrele is set.
     /// </summary>
     public class CariDokumOzetSelectByCariIdTransaction: BaseBusinessTransaction
     {
@@ -36,6 +40,14 @@
         private const string CS_START_DATE = "_start_date";
         private const string CS_END_DATE = "_end_date";
 
+        /// <summary>
+        /// Set to true to apply the request's due date bounds and CariHareketTipi even when
+        /// OncekiBakiyeIsle is not set. The rows are then filtered as they came from the database
+        /// and no previous balance is worked in. When OncekiBakiyeIsle is set the filter runs
+        /// anyway, so this changes nothing. The default is false.
+        /// </summary>
+        public bool BakiyesizFiltrele { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var CurrentRequest = RequestMessage as CariHareketSelectRequest;
@@ -61,14 +73,21 @@
                 }
 
                 // The array cast relies on the mapping above having produced a
-                // ralsarel_tmp_cari_dokum array; the step is skipped when no rows came back.
-                if (CurrentRequest.OncekiBakiyeIsle && response.SelectedByCurrentIdItems != null)
-                {
-                    // CariBakiyeIsle receives the rows, the account id and the transaction start
-                    // date, and the filter below works on the list it returns rather than on the
-                    // raw rows.
-                    var liste = CariHelper.CariBakiyeIsle(((ralsarel_tmp_cari_dokum[])response.SelectedByCurrentIdItems).ToList(),CurrentRequest.CariId,
-                    CurrentRequest.IslemTarihiBaslangic);
+                // ralsarel_tmp_cari_dokum array; the step is skipped when no rows came back, or when
+                // neither the previous balance nor the filter on its own was asked for.
+                if ((CurrentRequest.OncekiBakiyeIsle || BakiyesizFiltrele) && response.SelectedByCurrentIdItems != null)
+                {
+                    var satirlar = ((ralsarel_tmp_cari_dokum[])response.SelectedByCurrentIdItems).ToList();
+                    IEnumerable<ralsarel_tmp_cari_dokum> liste = satirlar;
+
+                    if (CurrentRequest.OncekiBakiyeIsle)
+                    {
+                        // CariBakiyeIsle receives the rows, the account id and the transaction
+                        // start date, and the filter below then works on the list it returns
+                        // rather than on the raw rows.
+                        liste = CariHelper.CariBakiyeIsle(satirlar, CurrentRequest.CariId,
+                            CurrentRequest.IslemTarihiBaslangic);
+                    }
 
                     if (liste != null && liste.Any())
                     {
@@ -128,6 +147,15 @@
         private const string CS_VADE_START_DATE = "_vade_start_date";
         private const string CS_VADE_END_DATE = "_vade_end_date";
 
+        /// <summary>
+        /// Set to true to run the in-memory filter even when OncekiBakiyeIsle is not set, so that
+        /// CariHareketTipi is respected without working in a previous balance. The due date bounds
+        /// are sent to the database in any case and are checked again by the filter. When
+        /// OncekiBakiyeIsle is set the filter runs anyway, so this changes nothing. The default is
+        /// false.
+        /// </summary>
+        public bool BakiyesizFiltrele { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var CurrentRequest = RequestMessage as CariHareketSelectRequest;
@@ -154,10 +182,19 @@
                     response.SelectedByCurrentIdItems = MappingHelper.MapMultipleObjectToArray<ralsarel_tmp_cari_dokum>(CurrentResult.FirstTable);
                 }
 
-                if (CurrentRequest.OncekiBakiyeIsle && response.SelectedByCurrentIdItems != null)
-                {
-                    var liste = CariHelper.CariBakiyeIsle(((ralsarel_tmp_cari_dokum[])response.SelectedByCurrentIdItems).ToList(), CurrentRequest.CariId,
-                        CurrentRequest.IslemTarihiBaslangic);
+                // Skipped when no rows came back, or when neither the previous balance nor the
+                // filter on its own was asked for.
+                if ((CurrentRequest.OncekiBakiyeIsle || BakiyesizFiltrele) && response.SelectedByCurrentIdItems != null)
+                {
+                    var satirlar = ((ralsarel_tmp_cari_dokum[])response.SelectedByCurrentIdItems).ToList();
+                    IEnumerable<ralsarel_tmp_cari_dokum> liste = satirlar;
+
+                    // Without OncekiBakiyeIsle the filter below works on the raw rows.
+                    if (CurrentRequest.OncekiBakiyeIsle)
+                    {
+                        liste = CariHelper.CariBakiyeIsle(satirlar, CurrentRequest.CariId,
+                            CurrentRequest.IslemTarihiBaslangic);
+                    }
 
                     if (liste != null && liste.Any())
                     {
